The media player only opens when every line of the media definition file is perfectly formed. A blank line, a line with too few fields or a non-numeric type throws while the scene starts. An empty file throws when focus is set. Clicking an entry looks up its details by "number minus one", so a gap, a reordering or a non-numeric number shows or plays the wrong item, or crashes. Unusable lines should be skipped with a warning, and each entry should always show and play its own data. An empty list should leave a working scene.

Today the start-up loop takes each line of "def/mediadef", splits it on commas and passes fields 1 to 5 straight into `btn`, with `int.Parse(args[1])` as the type. Every kind of imperfect line is fatal there. A blank line splits into a single empty field, so `args[1]` throws an index exception. A line with a missing field throws the same way. A type such as "a" makes `int.Parse` throw a format exception. Each of these aborts `SceneStart` part way through, leaving a half-built scene. A trailing empty line at the end of a text file is very common, and if `Script.LoadTextAndSplit` keeps it, that alone is probably enough to break the screen.

The second problem is in the click handler built by `btn`. It does not use the entry it was built for. It parses the `number` field, subtracts one and indexes `MusicList` with the result. This only works when the numbers run 1, 2, 3 and so on in file order. Take two lines with numbers "2" and "1". The first button then shows the detail of the second entry and sets `Selected` to it, so Play plays the other file while the first button is highlighted. With numbers "1" and "3", clicking the second button indexes `MusicList[2]` on a two-element list and throws. A number like "A1" throws a format exception on click. The number is a display label, and tying lookup to it is the real flaw.

The third problem is the empty list. After the loop, `KeyInput.SetAutoOrder` gets an empty array and `key.FirstTarget = ButtonList[0].gameObject` throws. The scroll bar is still built with three buttons whose `scrollTo` callbacks would index an empty `ButtonList` in every branch.

I want to restructure loading into two phases instead of patching the existing loop. First, every line is read into a `MusicLine` by a small parser that returns null for unusable lines. Then a button is built for each accepted entry, in file order. Because `btn` now receives the finished `MusicLine`, its click delegate can capture that object directly. That removes the number-based lookup completely, rather than validating the number and keeping a fragile mapping. I considered keeping the lookup and searching `MusicList` for a matching `number` string instead. That still breaks on duplicate numbers and gains nothing over holding the reference.

The parser skips a line that is empty or only whitespace, with no warning, since blank lines are harmless. A line with fewer than six fields, or whose type field does not parse as an integer, is skipped with a `Debug.LogWarning` that gives its line number. The previously unused `count` finally has a purpose here. I use `int.TryParse`. It accepts the same input as the current `int.Parse` with default styles, including surrounding spaces, so every line that loads today still loads with the same type. I deliberately do not reject types other than 0 and 1. Such entries are accepted today, get the second image and do nothing on Play, and narrowing that is a separate decision. Field 0 stays ignored, and fields beyond the sixth stay ignored as before.

The parser also fills `title`, which `MusicLine` declares but the current code never sets. Nothing reads it yet besides the label, which now uses `line.title` instead of a separate parameter, so this is internal.

The click body moves into its own method that takes the entry. It destroys the previous detail text, creates a new one at the same place with the same font size and rect, parents it to `sceneObject`, sets `Selected`, resets every list button to its off image and turns the clicked one on. It then calls `showPlayButton`. Everything but the source of `line` is unchanged. The highlight call still passes the `Button` itself, as the old `GameExtention.SetTexture(b, ...)` did. The reset loop still passes `item.button.gameObject`. Since all buttons exist before any click can happen, `item.button` is never null in that loop. In the old code that was only true because entries were appended in the same call that made the button.

`btn` keeps its layout exactly. It places the button at x 60, y 90 plus the shared `y`, the label at x 132 with font size 28, the same rect and white colour, and advances `y` by 80. It still adds the button to `ButtonList`. What changes is that it takes a `MusicLine`, writes `button` back into it and no longer appends to `MusicList`, because the loading phase already did. `btn` is private, so changing its signature affects no other class. Callers elsewhere only open the scene by name through `Game.ChangeScene("MediaPlayerScene", ...)` and check the active scene name, and both stay as they are.

For the empty list, `SetAutoOrder` and the first-target assignment run only when there are buttons. Otherwise focus starts on the back button, which exists in every case and is already the cancel shortcut. The scroll bar object `scrollber` is deactivated when the list is empty, which hides its buttons and the marker, because both are parented to it. `scrollTo` is public, though, so I also make it return right after scrolling when `ButtonList` is empty, before any of its three indexing branches. The left/right step loop already copes: `step` falls back to 1 and the loop body never runs.

There is one more edge case in `updateScrollPosObj`, which runs every frame. It divides by `scroll.yMax - scroll.yMin`. When the list is empty, or probably when it is short enough not to need scrolling, that range can be zero. Then `pos` becomes NaN or infinite, and `Mathf.RoundToInt` turns it into a meaningless slot, so the marker is set to a wild y position. I compute the range first and leave `pos` at 0 when it is zero, which parks the marker on the top slot. For any non-zero range the formula is identical to today's, so the existing example still holds: pos 0.3 with three buttons rounds 0.6 to slot 1 and places the marker at y 370. I do not clamp `pos` otherwise, because that would change marker behaviour during overscroll, which is not part of this task.

A few comments become false and have to be rewritten. The one on the loading loop claims that each line needs six fields and that a non-numeric type throws. The one on the first target says an empty file throws. The one in the click handler describes the number-minus-one lookup. The comment on the shared `y` remains true, because `btn` still advances it once per entry.

Here are two concrete inputs. First, a file with "m,0,2,bgm02,Second,Two" then "m,0,1,bgm01,First,One". Today, clicking the first button shows "One" and Play plays "bgm01" while the "2 Second" button is highlighted. After the change it shows "Two" and plays "bgm02". Second, a file with "m,0,1,bgm01,First,One", an empty line and "m,x,2,mov01,Intro,Clip". Today the scene throws on the empty line. After the change it lists one entry, silently skips the blank line and warns about line 3 because its type does not parse.

A test should pin down several things. A blank line, a short line and a non-numeric type each produce no entry and no exception. Numbers out of order still select and play the entry's own file. A definition with no usable lines opens the scene with focus on the back button and a hidden scroll bar. A well-formed 1-to-N file lays out buttons at the same y positions, 90, 170, 250, as before.

@@ -83,18 +83,34 @@
         {
             count++;   //行数カウント
 
-            string[] args = song.Split(',');
-
-            // Only fields 1 to 5 of each line are used, and field 0 is skipped. Each line needs at
-            // least six fields, and a non-numeric type makes int.Parse throw.
-            btn(int.Parse(args[1]), args[2], args[3], args[4], args[5]);
+            // Lines that cannot be used (blank, too few fields or a non-numeric type) are
+            // skipped, so one broken line no longer stops the scene from opening.
+            MusicLine line = parseLine(song, count);
+            if (line != null)
+            {
+                MusicList.Add(line);
+            }
+        }
+
+        // Buttons are built only after every line has been read, in file order. Each button
+        // keeps a direct reference to its own entry.
+        foreach (MusicLine line in MusicList)
+        {
+            btn(line);
         }
 
         scroll.SetAutoBounds(new Rect(25.0f, 100.0f, 695.0f, 620.0f),
                 new Rect(0, 50.0f, 0, 50.0f));
-        KeyInput.SetAutoOrder(ButtonList.ToArray(), 1, 1, float.MaxValue, float.MaxValue);
-        // An empty definition file leaves ButtonList empty, so this index throws.
-        key.FirstTarget = ButtonList[0].gameObject;
+        if (ButtonList.Count > 0)
+        {
+            KeyInput.SetAutoOrder(ButtonList.ToArray(), 1, 1, float.MaxValue, float.MaxValue);
+            key.FirstTarget = ButtonList[0].gameObject;
+        }
+        else
+        {
+            // With nothing to list, keyboard focus starts on the back button instead.
+            key.FirstTarget = back.gameObject;
+        }
 
         scroll.DoScroll(new Vector3(0, 200, 0));
 
@@ -116,6 +132,12 @@
         }
         scrollPosObj = Game.NewSprite(scrollber_posX, scrollber_posY, "p03", 31);
         scrollPosObj.transform.SetParent(scrollber.transform);
+        // The scroll bar has nothing to move through when the list is empty, so it is hidden
+        // together with its marker.
+        if (ButtonList.Count == 0)
+        {
+            scrollber.SetActive(false);
+        }
 
         //キーボード操作時のボタンスクロール
         var step = 0;
@@ -210,52 +232,91 @@
     /// last one: 90, 170, 250 and so on.
     /// </summary>
     int y = 0;   //ボタンの縦座標
-    void btn(int type, string number, string fileName, string title, string detail)
-    {
-        string typeName = (type == 0) ? "c07_cl01_off" : "c07_cl02_off";
+
+    /// <summary>
+    /// 定義ファイルの１行を読み込みます。
+    /// Field 0 is skipped, and fields 1 to 5 hold the type, number, file name, title and
+    /// detail. Returns null when the line cannot be used.
+    /// </summary>
+    MusicLine parseLine(string song, int lineNo)
+    {
+        //空行は読み飛ばす
+        if (string.IsNullOrEmpty(song) || song.Trim().Length == 0)
+        {
+            return null;
+        }
+
+        string[] args = song.Split(',');
+        if (args.Length < 6)
+        {
+            Debug.LogWarning("mediadef line " + lineNo + ": expected at least 6 fields but found "
+                + args.Length + ", skipped.");
+            return null;
+        }
+
+        int type;
+        if (!int.TryParse(args[1], out type))
+        {
+            Debug.LogWarning("mediadef line " + lineNo + ": type \"" + args[1]
+                + "\" is not a number, skipped.");
+            return null;
+        }
+
+        MusicLine ml = new MusicLine();
+        ml.type = type;
+        ml.number = args[2];
+        ml.fileName = args[3];
+        ml.title = args[4];
+        ml.detail = args[5];
+        return ml;
+    }
+
+    /// <summary>
+    /// 項目を選択状態にして、詳細を表示します。
+    /// </summary>
+    void select(MusicLine line)
+    {
+        if (DetailText != null)
+        {
+            Destroy(DetailText);
+        }
+        GameObject txt = Game.NewText(745, 125, 43, line.detail,
+            30, new Rect(695, 125, 550, 350));
+        DetailText = txt;
+        DetailText.transform.parent = sceneObject.transform;
+
+        Selected = line;
+        // Every button is reset to its off image first, so only the clicked one stays
+        // highlighted.
+        foreach (MusicLine item in MusicList)
+        {
+            GameExtention.SetTexture(item.button.gameObject,
+                (item.type == 0) ? "c07_cl01_off" : "c07_cl02_off");
+        }
+        GameExtention.SetTexture(line.button, (line.type == 0) ? "c07_cl01_on" : "c07_cl02_on");
+        showPlayButton();
+    }
+
+    void btn(MusicLine line)
+    {
+        string typeName = (line.type == 0) ? "c07_cl01_off" : "c07_cl02_off";
         Button b = Game.NewButton(60, 90 + y, typeName, 30);
+        // The click selects the entry this button was built for, whatever its number field
+        // says, so gaps, reordering or non-numeric numbers no longer pick the wrong item.
         b.OnClicked = delegate ()
         {
-            if (DetailText != null)
-            {
-                Destroy(DetailText);
-            }
-            // The entry is found by its number field minus one, not by its position in the file.
-            // This only matches when the numbers run 1 to N in file order.
-            int lineNum = int.Parse(number) - 1;
-            MusicLine line = MusicList[lineNum];
-            GameObject txt = Game.NewText(745, 125, 43, line.detail,
-                30, new Rect(695, 125, 550, 350));
-            DetailText = txt;
-            DetailText.transform.parent = sceneObject.transform;
-
-            Selected = line;
-            // Every button is reset to its off image first, so only the clicked one stays
-            // highlighted.
-            foreach (MusicLine item in MusicList)
-            {
-                GameExtention.SetTexture(item.button.gameObject,
-                    (item.type == 0) ? "c07_cl01_off" : "c07_cl02_off");
-            }
-            GameExtention.SetTexture(b, (line.type == 0) ? "c07_cl01_on" : "c07_cl02_on");
-            showPlayButton();
+            select(line);
         };
         scroll.Add(b);
 
         //ボタンの上に置く文字
-        GameObject t = Game.NewText(132, 90 + y, 31, number + " " + title, 28,
+        GameObject t = Game.NewText(132, 90 + y, 31, line.number + " " + line.title, 28,
                 new Rect(132, 124, 100, 80), Color.white);
         scroll.Add(t);
 
         y += 80;  //ボタンの縦スペースを空ける
 
-        MusicLine ml = new MusicLine();
-        ml.number = number;
-        ml.type = type;
-        ml.fileName = fileName;
-        ml.button = b;
-        ml.detail = detail;
-        MusicList.Add(ml);
+        line.button = b;
 
         ButtonList.Add(b);
     }
@@ -272,6 +333,12 @@
         // the midpoint.
         scroll.ScrollToPosition(new Vector2(scroll.xMin, scroll.yMin * (1 - pos) + scroll.yMax * pos));
 
+        //項目が無い場合はフォーカスを移さない
+        if (ButtonList.Count == 0)
+        {
+            return;
+        }
+
         //上端移動時
         if (pos == 0)
         {
@@ -300,9 +367,15 @@
         {
             // This is the list's scroll offset normalised to 0 to 1. It is rounded to the nearest
             // scroll-button slot, so with three buttons a pos of 0.3 rounds 0.6 to slot 1 and
-            // places the marker at y 370.
-            float pos = (scroll.ScrollObject.transform.position.y
-                                - scroll.yMin) / (scroll.yMax - scroll.yMin);
+            // places the marker at y 370. When the scroll range is zero the marker stays on the
+            // top slot instead of dividing by zero.
+            float range = scroll.yMax - scroll.yMin;
+            float pos = 0.0f;
+            if (range != 0)
+            {
+                pos = (scroll.ScrollObject.transform.position.y
+                                - scroll.yMin) / range;
+            }
             scrollPosObj.setPos(scrollber_posX,
                                     scrollber_posY + 40 * (Mathf.RoundToInt(
                                             (scrollButtons.Length - 1) * pos)), 1, 1);
